The tick interval of an axis is always worked out from the axis's minimum and maximum limits. When the view range is narrower than those limits, the marks come out too far apart for what is on screen, and charts have to work out an interval themselves. Please let a user of the axis choose, per axis, to have the interval based on the view range instead. It should stay off by default, take effect as soon as it is switched, use fresh view values when limits are re-read, and fall back to the limits when the view range is incomplete.

AddTickMarks is the one place that derives the interval, and it only knows one pair of bounds. It subtracts MinimumValue.Data from MaximumValue.Data and divides by TickMarks, provided the count is not practically zero and both limits hold data. The axis also carries ViewMin and ViewMax, but they play no part in that calculation. A caller who wants marks that suit the visible span therefore cannot get them from TickMarks alone.

The need is real in the program: VerticalMeterChartViewModel assigns TickMarkInterval itself, as its own view maximum minus its view minimum, divided by an interval count. That works, but a later recalculation in the axis with a non-zero TickMarks replaces such a hand-set value with one based on the limits. It makes more sense for the axis to own the choice of bounds, since it already owns the division and holds both pairs of values.

I add a boolean property, TickMarksFollowViewRange, that defaults to false. Simply switching AddTickMarks to the view range for everybody would alter the interval of every axis that sets TickMarks today and whose view span differs from the span of its limits, so it has to be a choice. Another route would be a method that takes two bounds as arguments, but the next load or re-read would then fall back to the limits, because nothing would remember the preference. A property on the axis survives those recalculations.

Take TickMarks 5, limits of 0 and 100, and a view range of 20 to 40. The present code gives (100 - 0) / 5, so 20, and at most a mark or two lands in the visible part. With the option off the new code gives the same 20. With it on, the bounds become 40 and 20 and the interval is (40 - 20) / 5, which is 4. If ViewMax.Data is null in that same case, the option has no usable range, and the result is 20 again from the limits.

That fallback is deliberately all or nothing. Mixing one view bound with one limit would describe a span that is neither the visible range nor the full one, so both view values must be present before either is used. If the limits are the chosen pair and one of them is null, the previous interval stays, as it does now. Identical view bounds give an interval of 0, just as identical limits do today; I leave that alone, because treating it differently for one pair only would be surprising. A negative TickMarks still gives a negative interval when the upper bound exceeds the lower.

Timing matters as well. If the property only stored its value, switching it after the data is loaded would show nothing until the next recalculation, so its setter calls AddTickMarks when the value really changes. Assigning the same value again does nothing, which protects an interval that a chart has set by hand. With TickMarks at 0 the switch leaves the interval untouched too.

UpdateLimitData needs a matching step. It re-reads only the minimum and maximum before recalculating, so with the option on it would compute from whatever view values happen to be held. I have it re-read ViewMin and ViewMax as well, but only when the option is on, so that axes using the default cause no extra reads. Those two reads are awaited before AddTickMarks runs. InitializeDataAsync needs no new logic, since it loads all the aggregate's data before recalculating; only its comment, which speaks of the limits alone, has to be corrected.

Tests should pin the default at 20 for the example above, 4 once the option is switched on after loading, and 20 again when it is switched off. A case with one missing view bound should confirm the fallback, and another should check that UpdateLimitData requests the view values only with the option on. That last one has to wait for background work, so it probably needs an attribute substitute that signals when it is read.

@@ -52,10 +52,11 @@
         /// </summary>
         private double _tickMarks;
         /// <summary>
-        /// This default of 10 is used until AddTickMarks computes an interval from the limits and a
-        /// non-zero TickMarks.
+        /// This default of 10 is used until AddTickMarks computes an interval from a non-zero
+        /// TickMarks and either the limits or the view range.
         /// </summary>
         private double _tickMarkInterval = 10.0;
+        private bool _tickMarksFollowViewRange;
         /// <summary>
         /// Receives a notice when the minimum or maximum value changes. It may be null, in which
         /// case NotifyValueChange does nothing.
@@ -135,6 +136,24 @@
         {
             get => _tickMarks;
             set => _tickMarks = value;
+        }
+
+        /// <summary>
+        /// When true, the tick interval is computed from ViewMin and ViewMax instead of the
+        /// minimum and maximum limits. The default is false. A change recomputes the interval at
+        /// once from the data already held.
+        /// </summary>
+        public bool TickMarksFollowViewRange
+        {
+            get => _tickMarksFollowViewRange;
+            set
+            {
+                if (_tickMarksFollowViewRange == value)
+                    return;
+
+                _tickMarksFollowViewRange = value;
+                AddTickMarks();
+            }
         }
 
         /// <summary>
@@ -328,7 +347,7 @@
             UpdateStateIf(ItemState.Uninitialized, ItemState.Initializing);
             await AxisAggregateAttributeViewModel.GetAllDataAsync(false);
             UpdateState(ItemState.ReadyForSubscription);
-            // The limits were just loaded, so the tick interval is recomputed from them here.
+            // The limits and the view range were just loaded, so the tick interval is recomputed here.
             AddTickMarks();
 
             return new Status(null, StatusType.Success, true);
@@ -554,7 +573,8 @@
 
         /// <summary>
         /// Reads the limits (minimum and maximum) of the axis again from the device in the
-        /// background; the tick interval follows the new limits.
+        /// background; the tick interval follows the new limits. With TickMarksFollowViewRange set,
+        /// the view range is read again too, and the interval follows it.
         /// </summary>
         public void UpdateLimitData()
         {
@@ -565,21 +585,29 @@
                 // Both limits are re-read at the same time, and AddTickMarks runs only after both
                 // reads have finished.
                 await Task.WhenAll(MinimumValue.GetDataAsync(true), MaximumValue.GetDataAsync(true));
+                // The view range is only needed when the tick interval is based on it.
+                if (TickMarksFollowViewRange)
+                    await Task.WhenAll(ViewMin.GetDataAsync(true), ViewMax.GetDataAsync(true));
                 AddTickMarks();
             });
         }
 
         /// <summary>
-        /// For example, with TickMarks 5, a maximum of 100 and a minimum of 0, the interval becomes
-        /// (100 - 0) / 5 = 20. With TickMarks 0, or a limit with null data, the previous interval
-        /// stays. A negative TickMarks passes the check and gives a negative interval.
+        /// The bounds are ViewMin and ViewMax when TickMarksFollowViewRange is set and both hold
+        /// data, and the limits otherwise. For example, with TickMarks 5, a maximum of 100 and a
+        /// minimum of 0, the interval becomes (100 - 0) / 5 = 20. With TickMarks 0, or a chosen
+        /// bound with null data, the previous interval stays. A negative TickMarks passes the
+        /// check and gives a negative interval.
         /// </summary>
         protected void AddTickMarks()
         {
-            // Set the interval from Max and Min when a tick mark count is given.
-            if (Math.Abs(TickMarks) > 0.001 && MaximumValue.Data != null && MinimumValue.Data != null)
-                TickMarkInterval = (Convert.ToDouble(MaximumValue.Data) - Convert.ToDouble(MinimumValue.Data))
-                                   / TickMarks;
+            bool useViewRange = TickMarksFollowViewRange && ViewMax.Data != null && ViewMin.Data != null;
+            object upper = useViewRange ? ViewMax.Data : MaximumValue.Data;
+            object lower = useViewRange ? ViewMin.Data : MinimumValue.Data;
+
+            // Set the interval from the chosen bounds when a tick mark count is given.
+            if (Math.Abs(TickMarks) > 0.001 && upper != null && lower != null)
+                TickMarkInterval = (Convert.ToDouble(upper) - Convert.ToDouble(lower)) / TickMarks;
         }
 
         #endregion
